When something goes wrong around startup, a crash or dependency copying, the program tells us too little or gives up too early. A debug log that cannot be created stops the game from starting, the log can lose its last entries on exit, and a crash never reaches it. If the crash screen itself fails, the original error is gone. Please let the game run without a log, keep the log complete, and record every crash there and on standard error, still exiting with code 1. One failed dependency copy should not skip the others, and the closing message should be honest about it.

The common thread here is that a secondary failure hides or replaces the thing we actually want to know. It happens in two areas: the way Main sets up its log and handles a crash, and the way CopySDL2Dependencies strings its copy calls together. Both deserve the same treatment, which is to report the failure where it happens, with enough detail to act on, and then carry on with whatever does not depend on it.

The log comes first. Main calls File.CreateText on a file in the temp directory before it enters its try block. The log is only a diagnostic aid, yet if that call throws, nothing catches it and the game never gets as far as constructing BastilleGame. A fixed file name makes this easy to hit: File.CreateText opens the file so that no second writer is allowed, so a second copy started while the first is running gets an IOException. A read-only or full temp directory has the same effect.

Simply moving the log setup into the existing try would be the wrong cure. The failure would then land in the catch that starts CrashDebugGame, so the player would see a crash screen because of a log file. It needs its own try in Main, whose catch writes one line to standard error and continues. To keep Main readable I give the two setup statements a small method of their own, OpenDebugLog, which is allowed to throw, while Main decides that the failure is survivable. The file name and location stay exactly as they are.

The second weakness is buffering. The listener wraps a StreamWriter, and nothing near it asks for a flush. Main leaves through Environment.Exit, which does not flush a StreamWriter, so the tail of the log can vanish, and a short log can end up empty. That is worst in a crash, where the last entries are the useful ones. Setting Trace.AutoFlush to true when the log is opened makes every Trace call push its text out straight away.

The alternative is an explicit flush before each exit. That costs less per entry, but it has to be repeated on every way out, it needs its own guard against a full disk, and it does nothing when the process is killed from outside. AutoFlush costs a small write per trace entry. If some code traces heavily on every frame this could matter, and that still has to be checked, but for a debug log I prefer completeness. I set it after the listener is added, so a run whose log could not be opened keeps the setting it had.

The catch in Main passes the exception to CrashDebugGame and nowhere else. The on-screen view may be all anyone needs, but once the window closes the details are gone unless that class saves them. Worse, the crash screen is itself a game. If the first exception came from a missing graphics device or a broken native library, the second game probably fails for the same reason. In that case a new exception escapes from the catch block, the original one is never shown, and Environment.Exit(1) is not reached.

So the exception has to be recorded before the crash screen is attempted. ReportCrash formats a short context and the full exception, writes it to standard error, and then sends it to Trace. Standard error comes first because it does not depend on the log having been opened. The Trace call sits in its own try, since a full disk could make it throw, and that must not prevent the crash screen from appearing. The Trace call only exists in builds that define the TRACE symbol, which is the usual default but worth confirming for the release configuration.

The crash screen then runs inside a nested try. If it throws, that second exception is reported through the same method under a different context, and the process goes on to exit with code 1. This is a visible difference: today such a double failure ends as an unhandled exception with whatever exit code and dialog the platform gives it. Take a first exception with the message "No device" and a crash screen that fails with "No device" too. Under the present lines only the second one surfaces. Under the new ones standard error and the log hold "Unhandled exception:" followed by the first, then "The crash screen failed as well:" followed by the second.

CopySDL2Dependencies has the same shape of problem. All its copy calls sit in a single try, so the first one that throws skips everything after it. Suppose the SDL2 folder is absent on a Windows machine, for which I expect CopyDependency to throw. Today the OpenAL DLLs, the content and the shaders are all skipped as well, although none of them depends on that folder. Someone fixing the setup then discovers the next missing directory only after another run.

I wrap each call in TryCopyDependency, which catches the exception, prints the pattern, the source directory and the full exception, and returns false. The results are gathered in allCopied with a non-short-circuiting operator, so every call is really made. In the example above the other three copies now go ahead, and the run closes with a line saying that some dependencies were not copied. "Yay, files!" is kept for runs in which everything worked. I leave the outer catch in place because the path computations before the copying can still throw.

I considered handling failures file by file inside CopyDependency. That would print one message per file when a disk is full, and a half-copied set of DLLs is of little use anyway. A failure therefore still ends its own copy call, and only the independent calls are shielded from one another.

A test should pin down a few things. With the log file held open by another writer, the game still starts and standard error names the problem. With BastilleGame throwing, the log contains the full exception before the crash screen opens, and the exit code is 1 whether or not that screen works. With one source directory missing, the remaining ones are still copied and the cheerful closing line does not appear.

@@ -28,14 +28,29 @@
             }
         }
 
+        // Throws if the log file cannot be created, for instance while another copy of the game holds it open.
+        private static void OpenDebugLog()
+        {
+            var debugLog = new TextWriterTraceListener(File.CreateText(Path.GetTempPath() + @"EscapeGoat_DebugLog.txt"));
+            Trace.Listeners.Add(debugLog);
+            // Environment.Exit does not flush the writer, so never leave entries in its buffer
+            Trace.AutoFlush = true;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            var debugLog = new TextWriterTraceListener(File.CreateText(Path.GetTempPath() + @"EscapeGoat_DebugLog.txt"));
-            Trace.Listeners.Add(debugLog);
+            try
+            {
+                OpenDebugLog();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not open the debug log, continuing without it: {0}", ex.Message);
+            }
 
             try
             {
@@ -47,11 +62,33 @@
             }
             catch (Exception ex)
             {
-                using (CrashDebugGame game = new CrashDebugGame(ex))
+                ReportCrash("Unhandled exception", ex);
+                try
                 {
-                    game.Run();
+                    using (CrashDebugGame game = new CrashDebugGame(ex))
+                    {
+                        game.Run();
+                    }
+                }
+                catch (Exception crashScreenEx)
+                {
+                    ReportCrash("The crash screen failed as well", crashScreenEx);
                 }
                 Environment.Exit(1);
+            }
+        }
+
+        private static void ReportCrash(string context, Exception ex)
+        {
+            string report = string.Format("{0}: {1}", context, ex);
+            Console.Error.WriteLine(report);
+            try
+            {
+                Trace.WriteLine(report);
+            }
+            catch (Exception logEx)
+            {
+                Console.Error.WriteLine("Could not write to the debug log: {0}", logEx.Message);
             }
         }
 
@@ -95,6 +132,20 @@
             }
         }
 
+        private static bool TryCopyDependency(string sourceDir, string sourcePattern, string destDir)
+        {
+            try
+            {
+                CopyDependency(sourceDir, sourcePattern, destDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not copy '{0}' from '{1}': {2}", sourcePattern, sourceDir, ex);
+                return false;
+            }
+        }
+
         private static void CopySDL2Dependencies()
         {
             try
@@ -104,23 +155,31 @@
                 string exeDir = Path.GetFileName(output);
                 string slnDir = Path.GetFullPath(Path.Combine(output, "..", "..", "..", ".."));
                 string depsDir = Path.Combine(slnDir, "ThirdParty");
+                bool allCopied = true;
 
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     Console.WriteLine("Copying SDL2 DLLs...");
-                    CopyDependency(Path.Combine(depsDir, "SDL2"), "*.dll", output);
-                    CopyDependency(Path.Combine(depsDir, "OpenAL"), "*.dll", output);
+                    allCopied &= TryCopyDependency(Path.Combine(depsDir, "SDL2"), "*.dll", output);
+                    allCopied &= TryCopyDependency(Path.Combine(depsDir, "OpenAL"), "*.dll", output);
 
                     Console.WriteLine("Copying content from Windows XNA build...");
                     string xnaOutputDir = Path.Combine(slnDir, "Bastille", "Bastille", "bin", "x86", exeDir);
-                    CopyDependency(Path.Combine(xnaOutputDir, "Content"), "*.*", Path.Combine(output, "Content"));
+                    allCopied &= TryCopyDependency(Path.Combine(xnaOutputDir, "Content"), "*.*", Path.Combine(output, "Content"));
                 }
 
                 Console.WriteLine("Copying shaders...");
                 string shaderDir = Path.Combine(slnDir, "Unix", "MGFX");
-                CopyDependency(shaderDir, "*.fxg", Path.Combine(output, "Content"));
+                allCopied &= TryCopyDependency(shaderDir, "*.fxg", Path.Combine(output, "Content"));
 
-                Console.WriteLine("Yay, files!");
+                if (allCopied)
+                {
+                    Console.WriteLine("Yay, files!");
+                }
+                else
+                {
+                    Console.WriteLine("Some dependencies were not copied, see the messages above.");
+                }
             }
             catch (Exception ex)
             {
